The hosting class that puts WPF content inside a native window is harder to read than its small job warrants. Win32 constants sit apart from the Win32 section, instance fields are filed among the bit helpers, the width and height helpers repeat the same conversion and masking, the constructor buries its few ordered steps under a long block of window settings, and the resize handling nests its conditions around one dense call. Tidy this so each concern reads on its own, without changing window styles, sizing, creation order or anything callers see.

The class does two things that matter: it creates a child window with a particular set of styles, and it reacts to WM_SIZE by positioning that child at 0, 0 with the width and height taken from lParam. Both are short, yet the present layout makes each slower to check than it should be. Nothing here is wrong at run time as far as I can tell, so I treat this strictly as a readability change and hold the behaviour fixed.

The clearest duplication is in the two word helpers. Each one takes an IntPtr, calls ToInt32, casts to ushort and then masks with a ushort 0xffff. The cast already discards everything above the low 16 bits, so the mask does no work, and the conversion is spelled out twice for the same lParam. Only the shift distinguishes the high word from the low one. I want the helpers to take a plain int, with the low-word version masking once and the high-word version shifting by 16 and reusing it.

Taking the value already documented beside the helpers, 0x012C0190 currently gives 0x0190, which is 400, for the low word and 0x012C, which is 300, for the high word. With the new helpers, the mask on the whole value gives 400 again, and shifting right by 16 leaves 0x012C, which the same mask passes through as 300. The documentation comment therefore stays true as written.

The less comfortable input is one with the top bit set. For the 32-bit pattern 0x80000190, held as a negative int, the right shift is arithmetic and fills the upper half with ones. Today the ushort cast trims that back to 32768; in the new form the mask inside the low-word helper does the trimming and also yields 32768. That is why the high-word helper must go through the mask and not return the bare shift, which would come out negative.

The conversion from IntPtr to int moves to the resize handler and happens once. I keep ToInt32 deliberately. In a 64-bit process it throws if the pointer value does not fit in a signed 32-bit int, and switching to a more lenient conversion would alter that outcome, which a tidy-up has no business doing. Where it runs matters for the same reason: it stays behind both the message check and the null check on the source, so an early WM_SIZE or an unrelated message still never touches lParam.

In the handler itself, the two nested conditions express one question: is this a size message, and is there a source to move yet? I join them with a short-circuiting and, then hand the packed size to a small method whose body is the SetWindowPos call. The call's arguments stay the same, including the zero insert-after handle and the zero flags. It is tempting to drop the null check and use the hwnd passed to the hook, since that would remove a condition. However, the constructor comment says WM_SIZE can arrive before the field is assigned, and the present code ignores such a message; using hwnd would start repositioning the window during its own creation. The check stays.

The constructor has an order that matters: the text formatting mode must be set before the content loads, then the source is created, then the root visual is attached. Today that sequence begins only after ten lines of window settings. I move those settings into a private method that returns the parameters, with their explanatory comments intact. It has to be an instance method because the hook refers to WndProc on this object. The parameters are now built just after the formatting mode is set instead of just before, but building them only fills in values; the window itself is still created after that call, as the comment demands.

I also considered folding the root visual assignment into an object initializer on the source. That would look shorter, but the initializer runs before the field is assigned, so a size message raised while the content is being attached would meet a null field where today it meets a live source. Two separate statements keep that timing, so I leave them alone.

The rest is placement. The style and message constants go into the WIN32 region, next to the import they belong with, and the two instance fields leave the helpers region, where they do not fit. Values and private visibility are unchanged. The program keeps a public static field of type WpfWin32Host initialised to null, and that is unaffected because the type's public members keep their names and signatures.

A useful test would create a host inside a parent window, send the child a size message carrying 0x012C0190, and check that the child ends up 400 wide and 300 high at the parent's client origin. A second check should confirm that the child still has both the WS_CHILD and WS_VISIBLE styles, since the settings block is the largest piece being moved. Such a test needs a WPF-capable thread with a real parent handle, so it is probably closer to an integration test than a unit test.

@@ -15,6 +15,10 @@
     {
         #region WIN32
 
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_VISIBLE = 0x10000000;
+        private const int WM_SIZE = 0x0005;
+
         // See http://msdn.microsoft.com/en-us/library/ms632680(VS.85).aspx.
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         internal static extern bool SetWindowPos(
@@ -30,43 +34,46 @@
 
         #region HELPERS
 
-        private readonly HwndSource _hwndSource;
-        private readonly FrameworkElement _content;
-
         /// <summary>
         /// WM_SIZE packs the client width in the low 16 bits of lParam and the height in the high
         /// 16 bits, e.g. 0x012C0190 gives width 400 and height 300.
         /// </summary>
-        private static int LOWORD(IntPtr value) { return ((ushort)value.ToInt32() & (ushort)0xffff); }
-        private static int HIWORD(IntPtr value) { return ((ushort)(value.ToInt32() >> 16) & (ushort)0xffff); }
+        private static int LOWORD(int value) { return value & 0xffff; }
+        private static int HIWORD(int value) { return LOWORD(value >> 16); }
 
         #endregion
 
-        private const int WS_CHILD   = 0x40000000; 
-        private const int WS_VISIBLE = 0x10000000; 
-        private const int WM_SIZE = 0x0005;
+        private readonly HwndSource _hwndSource;
+        private readonly FrameworkElement _content;
 
         private WpfWin32Host(IntPtr hwnd, FrameworkElement content)
         {
             _content = content;
-            var parameters = new HwndSourceParameters("WpfWin32Host", 0, 0)
+ 
+            // MUST configure the text formatting mode BEFORE the content elements are loaded.
+            TextOptions.SetTextFormattingMode(content, TextFormattingMode.Display); // Required. Default is 'ideal', making the content jump up when toggling between pages
+            
+            // The hook is attached through the parameters, so WM_SIZE can arrive before this
+            // assignment completes; WndProc therefore checks the field for null.
+            _hwndSource = new HwndSource(CreateParameters(hwnd));
+            _hwndSource.RootVisual = content;
+        }
+
+        /// <summary>
+        /// Describes the child window that carries the WPF content inside the given parent.
+        /// </summary>
+        private HwndSourceParameters CreateParameters(IntPtr hwnd)
+        {
+            return new HwndSourceParameters("WpfWin32Host", 0, 0)
             {
                 // Required. Without this, the Host will display a 'flash' before displaying content.
-                WindowClassStyle = 0, 
+                WindowClassStyle = 0,
                 // Required. Allows clicking on the hosting window (ie. to get focus) without interacting with this WPF content.
                 WindowStyle = WS_CHILD | WS_VISIBLE,
                 ExtendedWindowStyle = 0,
                 ParentWindow = hwnd,
                 HwndSourceHook = WndProc,
             };
- 
-            // MUST configure the text formatting mode BEFORE the content elements are loaded.
-            TextOptions.SetTextFormattingMode(content, TextFormattingMode.Display); // Required. Default is 'ideal', making the content jump up when toggling between pages
-            
-            // The hook is attached through the parameters, so WM_SIZE can arrive before this
-            // assignment completes; WndProc therefore checks the field for null.
-            _hwndSource = new HwndSource(parameters);
-            _hwndSource.RootVisual = content;
         }
 
         public void Dispose()
@@ -78,15 +85,22 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_SIZE)
+            if (msg == WM_SIZE && _hwndSource != null)
             {
-                // Moves the child to the parent's origin and sizes it to the reported client area,
-                // so the WPF content fills the parent on every resize.
-                if (_hwndSource != null) { SetWindowPos(_hwndSource.Handle, IntPtr.Zero, 0, 0, LOWORD(lParam), HIWORD(lParam), 0); }
+                FillParent(lParam.ToInt32());
             }
 
             // Leaves handled false, so the message still gets default processing.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves the child to the parent's origin and sizes it to the reported client area,
+        /// so the WPF content fills the parent on every resize.
+        /// </summary>
+        private void FillParent(int packedSize)
+        {
+            SetWindowPos(_hwndSource.Handle, IntPtr.Zero, 0, 0, LOWORD(packedSize), HIWORD(packedSize), 0);
         }
 
         public static WpfWin32Host Create(IntPtr hwnd, FrameworkElement content)
